A live-sync cut-over can stop at several stages, and only the caller learns which one. If that response is lost, an operator cannot tell from the server log whether the call was turned away as busy, had no sync to close, is waiting for the freeze or the final backup, or failed in a reconcile run. A later call with a different freeze time is also silently overruled by the stored one. The server log should show each of these stages, with the sync id and the versions and times involved. Responses and stored state must stay as they are.

The cut-over is the one live-sync call that people run under pressure: the old server is frozen, mail is queueing elsewhere, and someone needs to know why the new server is not taking over. Today every outcome in CutoverAsync goes into the result object r, as a step, an instruction or a Fail code. None of the branches I am looking at writes to the log, so whoever reads the server side has to guess the stage from whatever the caller happened to keep.

The exits differ a lot in meaning. RUN_IN_PROGRESS has two causes, the run gate on this server after a 40 second wait and the leader lock held by another node. NO_LIVE_SYNC means the source and scope pair has no stored state, which can simply be a mistyped scope. SOURCE_NOT_FROZEN and WAITING_FOR_FINAL_BACKUP are ordinary pauses in the procedure. A failed reconcile run and CUTOVER_INCOMPLETE are real trouble. I want each to leave one line that identifies itself without the response.

The freeze time is the subtle one. It is stored with ??=, so the first value wins and a later FrozenAtUtc has no effect. Suppose the stored freeze is 08:00 UTC and a second call passes 10:30 at +02:00, which is 08:30 UTC, while the newest backup has a snapshot at 08:15. Under the present lines the backup check compares 08:15 with 08:00 and proceeds, and only the freeze step's text hints that 08:30 was not used. With the new lines the decision is the same, but a warning states that 08:30 was requested and 08:00 is kept.

To tell the two cases apart I have to look at SourceFrozenUtc before the assignment, because afterwards it is always set. A boolean taken just before does that. On the first confirmation I log the recorded time and the caller's name; on later ones I warn only if a time was passed and it is a different instant. DateTimeOffset equality compares instants, so 10:00 at +02:00 against a stored 08:00 UTC stays quiet. Both messages come after SaveAsync, so the log never claims a freeze time that failed to be stored.

For the backup wait, the useful facts are the three that decide the condition: the freeze time, how many versions were listed and which one is newest. Take a freeze at 08:00:00 and a single listed version with a snapshot at 07:59. The present lines return WAITING_FOR_FINAL_BACKUP and log nothing there. The new ones return the same and also log the freeze time, a count of 1, the version id and 07:59. With no versions at all the count is 0 and the id is a dash, which separates an empty or wrong source from a stale backup.

In the reconcile loop I log before each run as well as after it. If DeltaRunAsync throws, or the process stops midway, the line from before the run is the last trace and shows which attempt was under way and what it was aiming for. A run that comes back without Ok gets a warning with its error code, and a run that succeeds logs the version that the reloaded state holds. The messages name the maximum number of runs, so I give the bound a local constant instead of writing 2 in the loop and again in the text. The same reasoning gives the gate wait a local, so the logged seconds cannot drift from the actual timeout.

The incomplete branch joins two conditions with an or: leftover Pending progress, or an applied version that is not the final backup. The response uses one message for both. Logging the applied version, the target and the pending version id makes it clear which half was true. If applied equals target and the pending id is filled in, the versions match and only leftover progress blocks completion.

An obvious alternative is one log call inside Fail, since every refusal passes through it. But Fail receives only the result, a code and a message, so it knows neither the freeze time nor the listed versions nor the attempt number, and it would say nothing about successful stages. Logging where the facts are at hand is longer but answers the actual questions.

On levels, contention and the planned pauses are Information, while an overruled freeze time, a failed run and an incomplete finish are Warning. The instruction text says the command-line tool waits for the backup by itself, so it probably repeats the call, and the waiting line will then recur. I accept that: each line reflects a fresh look at the versions. I identify the sync by its id and leave source and scope out, because a scope may carry a mailbox address and the id is enough to match it with the live-sync listing.

A test with a capturing logger should pin the overruled freeze time: one warning for a different instant, none for the same instant at another offset, and an unchanged stored value. A second should cover the wait with no versions and with one stale version. A third should let a reconcile run fail and check that the warning carries the attempt and code, and that the returned result is the same object with the same error. The completion line deserves a check too: it comes only after the completed state is saved, and it reports how long the source has been frozen, which is the figure an operator wants when judging queued mail.

@@ -248,18 +248,29 @@
         var ctx = await PrepareAsync(req.Source, req.Scope, req.Passphrase, req.AllowUnsigned, r, ct);
         if (ctx is null) return r;
         // a cut-over is a writing call: one at a time per server like every other run
-        if (!await _gate.WaitAsync(TimeSpan.FromSeconds(40), ct))
+        var gateWait = TimeSpan.FromSeconds(40);
+        if (!await _gate.WaitAsync(gateWait, ct))
+        {
+            _logger.LogInformation("Live-sync cut-over {SyncId}: turned away, the restore run gate of this server stayed taken for {WaitSeconds} s.",
+                r.SyncId, gateWait.TotalSeconds);
             return Fail(r, "RUN_IN_PROGRESS", "A live-sync run or pipeline restore is in progress on this server; try again when it has finished.");
+        }
         try
         {
             // one live-sync run at a time across the cluster
             await using var lease = await _cluster.TryAcquireLeaderLockAsync(LeaderLockId, ct);
             if (lease is null)
+            {
+                _logger.LogInformation("Live-sync cut-over {SyncId}: turned away, another node of the cluster holds the leader lock.", r.SyncId);
                 return Fail(r, "RUN_IN_PROGRESS", "Another live-sync run is in progress on another node of the cluster; try again when it has finished.");
+            }
 
             var state = await LoadAsync(r.SyncId, ct);
             if (state is null)
+            {
+                _logger.LogInformation("Live-sync cut-over {SyncId}: no stored live sync for this source and scope.", r.SyncId);
                 return Fail(r, "NO_LIVE_SYNC", "No live sync from this source and scope yet: run evribex-cli deploy --restore <source> --live-sync first.");
+            }
             r.Phase = state.Phase;
             if (state.Phase == "completed")
             {
@@ -280,12 +291,26 @@
                 await SaveAsync(state);
                 r.Steps.Add(new PipelineRestoreStep("freeze", "manual", "Freeze the old server, then call the cut-over again with the source frozen."));
                 r.Instructions.AddRange(FreezeInstructions(ctx.RawSource, r.Scope));
+                _logger.LogInformation("Live-sync cut-over {SyncId}: requested by {Caller}, waiting for the source to be confirmed frozen.",
+                    r.SyncId, caller.Name);
                 return Fail(r, "SOURCE_NOT_FROZEN", "The old server must be frozen before the cut-over (see instructions).");
             }
+            var firstFreeze = state.SourceFrozenUtc is null;
             // The freeze time is stored once; later calls keep the first value even if they pass a
             // different FrozenAtUtc. Example: 10:00 at +02:00 is stored as 08:00 UTC.
             var frozenAt = state.SourceFrozenUtc ??= (req.FrozenAtUtc ?? DateTimeOffset.UtcNow).ToUniversalTime();
             await SaveAsync(state);
+            if (firstFreeze)
+            {
+                _logger.LogInformation("Live-sync cut-over {SyncId}: source freeze recorded at {FrozenUtc:O}, confirmed by {Caller}.",
+                    r.SyncId, frozenAt, caller.Name);
+            }
+            else if (req.FrozenAtUtc is { } asked && asked != frozenAt)
+            {
+                // The comparison is by instant, so the same time at another offset is not reported.
+                _logger.LogWarning("Live-sync cut-over {SyncId}: requested freeze time {RequestedFreezeUtc:O} is not used, the recorded {FrozenUtc:O} is kept.",
+                    r.SyncId, asked.ToUniversalTime(), frozenAt);
+            }
             r.Steps.Add(new PipelineRestoreStep("freeze", "done", $"Old server frozen since {state.SourceFrozenUtc:yyyy-MM-dd HH:mm:ss} UTC (confirmed by {caller.Name})."));
 
             // 2. a final backup of the old server taken after the freeze
@@ -300,26 +325,45 @@
                 r.Steps.Add(new PipelineRestoreStep("final-backup", "waiting", newest is null ? "No backup version yet." : $"Newest backup {newest.Id} was taken before the freeze."));
                 r.Instructions.Add("Run a final data backup on the old server now: evribex-cli backup run --full (or Admin > Protect > Data backup > Run now).");
                 r.Instructions.Add("Then repeat the cut-over call; evribex-cli deploy --cutover --source-frozen waits for the backup by itself.");
+                _logger.LogInformation("Live-sync cut-over {SyncId}: waiting for a backup taken at or after {FrozenUtc:O}; {VersionCount} versions listed, newest {NewestVersionId} with snapshot {NewestSnapshotUtc:O}.",
+                    r.SyncId, frozenAt, versions.Count, newest?.Id ?? "-", newest?.SnapshotUtc);
                 return Fail(r, "WAITING_FOR_FINAL_BACKUP", "Waiting for a data backup of the old server taken after the freeze.");
             }
             r.Steps.Add(new PipelineRestoreStep("final-backup", "done", $"{newest.Id} (snapshot {newest.SnapshotUtc:yyyy-MM-dd HH:mm:ss} UTC) is newer than the freeze."));
 
             // 3. take it over: up to two delta runs until the final backup is applied
-            for (var attempt = 0; attempt < 2; attempt++)
-            {
+            const int maxRuns = 2;
+            for (var attempt = 0; attempt < maxRuns; attempt++)
+            {
+                // Logged before the run as well, so a run that throws still leaves its attempt and target.
+                _logger.LogInformation("Live-sync cut-over {SyncId}: reconcile run {Attempt} of {MaxRuns} starts, applied {AppliedVersionId}, target {TargetVersionId}.",
+                    r.SyncId, attempt + 1, maxRuns, state.AppliedVersionId, newest.Id);
                 await DeltaRunAsync(caller, ctx with { State = state }, false, null, true, r, ct, reconcile: true);
-                if (!r.Ok) return r;
+                if (!r.Ok)
+                {
+                    _logger.LogWarning("Live-sync cut-over {SyncId}: reconcile run {Attempt} of {MaxRuns} failed with {ErrorCode}.",
+                        r.SyncId, attempt + 1, maxRuns, r.ErrorCode ?? "-");
+                    return r;
+                }
                 // The state is reloaded from the store after each run, not read from the local
                 // copy; the ! assumes the sync's state still exists.
                 state = (await LoadAsync(r.SyncId, ct))!;
+                _logger.LogInformation("Live-sync cut-over {SyncId}: reconcile run {Attempt} of {MaxRuns} ended, applied {AppliedVersionId}.",
+                    r.SyncId, attempt + 1, maxRuns, state.AppliedVersionId);
                 if (state.AppliedVersionId == newest.Id) break;
             }
             // Even after a match, leftover Pending progress blocks completion.
             if (state.Pending is not null || state.AppliedVersionId != newest.Id)
+            {
+                _logger.LogWarning("Live-sync cut-over {SyncId}: incomplete, applied {AppliedVersionId}, target {TargetVersionId}, pending {PendingVersionId}.",
+                    r.SyncId, state.AppliedVersionId, newest.Id, state.Pending?.VersionId ?? "-");
                 return Fail(r, "CUTOVER_INCOMPLETE", "The final delta run did not reach the final backup; run the cut-over again.");
+            }
             state.Phase = r.Phase = "completed";
             state.CutoverCompletedUtc = DateTimeOffset.UtcNow;
             await SaveAsync(state);
+            _logger.LogInformation("Live-sync cut-over {SyncId}: completed with {AppliedVersionId}, source frozen for {FrozenFor}.",
+                r.SyncId, state.AppliedVersionId, state.CutoverCompletedUtc - frozenAt);
             FillRemaining(r, state, versions);
             r.RestartRecommended = true;
             r.Steps.Add(new PipelineRestoreStep("cutover", "done", $"This server now holds the final state of the old server ({newest.Id}); the live sync is closed."));
